The wallet tests exercise deleting a card that an autopay pays from only when a single other card is left to take over, so a wrong pick among several cards would go unnoticed. Nothing there covers an autopay that pays from a card other than the one deleted, and the final check never confirms the server still stores the autopay. Please cover choosing between several replacements, and deleting a card while the autopay uses another one, and make sure the autopay survives each deletion. A mistake here would charge somebody's bill to the wrong card.

The deletion case I start from is MethodUsedByAnAutopayIsReplacedThenDeleted. It seeds a Visa ending 1111 and a MasterCard ending 4444, then builds an autopay whose Primary is the Visa. It opens that card, presses delete, goes through ConfirmDeleteView to ReplacePaymentMethodView, and expects exactly one entry in PaymentMethodList. That is a sound walk through the flow, but the choice the user is supposed to make never exists, because there is only one thing to choose.

The comment beside the selection says so plainly: index 0 picks that single entry. Index 0 is also the answer that several mistakes would give. A view model that ignores SelectedPaymentMethodIndex, or one that always sends the head of the list, behaves exactly like a correct one here. The test proves that the autopay moves to some surviving card, and with one survivor that is all it can prove.

Take concrete values. Suppose the application always moves the autopay to the first offered card. Under the present lines the list holds only the card ending 4444, the autopay lands on it, and the tuple (replacement, true, 2, true) matches, so the mistake passes. With two candidates and the second entry selected, the same mistake leaves Primary on the first entry while the test expects the card at index 1, and the comparison fails.

The second gap is in the last assertion. It reads Primary, Active, DaysBeforeDueDate and NotifyPayment from the autopay object the test itself created. That object lives on in a local variable whatever the stub does with its list. If deleting the card moved the autopay to the replacement and then dropped it from State.Autopays, the four values would still read (replacement, true, 2, true) and the test would pass, although the user would no longer have an autopay.

So the check needs one more fact: that the autopay is still among the stored ones. I put that together with the existing tuple comparison in AssertPaysFrom, which takes the card expected to pay. Both assertions run under the lock on phone.Api.State, as the present comparison does. Every value compared today is still compared, so the existing case only becomes stricter. I use Assert.Contains and not a count, since the stub may hold autopays of its own and a count would then tie the tests to that.

The third gap is the opposite situation, where the autopay pays from the card that stays. This test only seeds one on the card that goes. An application that asked for a replacement as soon as the user had any autopay at all would satisfy it. The user would then be made to answer a question that has nothing to do with the card being removed, and might move a payment that was fine where it was.

For that I add CardIsDeletedWithoutReplacementWhenTheAutopayUsesAnother. It seeds the same two cards and puts the autopay on the kept one. After delete, the success message has to arrive with no step in between, the kept card has to be the only stored wallet, and the single dialog raised meanwhile has to be the question about deleting without replacing. If the replacement page came up instead, the wait for the popup would never be satisfied, because nothing in the test presses Proceed.

All three cases need an autopay, and today its construction is a block inside one test: it finds the user, finds utility account 100200300, sets the controller, adds a UserAccount, and adds the Autopay. Copying that twice would bury the one detail that differs, which is the paying card. SeedAutopay takes that card as its argument, keeps the remaining values as they are, and returns the object. It sits next to SeedCard and locks the state in the same way.

The steps from the delete button to the loaded list of replacements are also needed twice, so they become OpenReplacement. It keeps the assertion that the confirmation page lists account 100200300, and it keeps the wait for PaymentMethodList to be non-null. Leaving that assertion in the helper means the new several-card case checks it as well. The name follows OpenCard, which likewise returns a view model once its page is ready.

I consider widening the existing test to three cards instead of writing another. That would lose something, though: with exactly one other card, its Assert.Single on the offered list proves that the card being deleted is left out and that a lone survivor is acceptable. I would rather keep that case with its checks intact and let AutopayMovesToTheCardPickedAmongSeveral stand beside it. A failure in one and not the other then also says where to look.

The new case must not assume an order for the offered methods. They are probably listed in the order they were seeded, but nothing in these lines promises it, and the order is not what I want to pin. The test therefore asserts that there are two entries and that both surviving cards are among them, then reads which card stands at index 1 and expects the autopay on that one. Whichever way round they come, the choice is never the head of the list.

There is a point in the middle of that flow worth fixing as well. When the list of replacements is on screen, the user has agreed to proceed but has not confirmed a choice, so the autopay should still pay from the old card. One call to AssertPaysFrom with old pins that down. I expect it holds, because the replacement is not known until then, but an early clearing of Primary would otherwise be hidden by the later update.

After confirming, the several-card test looks at both sides, as the existing one does. The wallet list must show two cards and not the old one, and the stub must hold two wallets without the old one. Counting as well as excluding matters: an empty list would satisfy the exclusion alone, and a deletion that took one survivor with it would slip through. The last line then requires the autopay to be stored, active and paid from the picked card, with its two days and its notification unchanged.

The third card is a Visa with first six 401288 and last four 1881, distinct from the other two so that a failure is easy to read. Only one autopay is seeded per test, since the helper relies on one known utility account and a second autopay on it would probably not be a realistic state. Moving several autopays at once stays outside this work. The application itself needs no change for any of this; if one of the new cases fails, that points at real behaviour to look into.

@@ -76,6 +76,17 @@
             return edit;
         }
 
+        static async Task<ReplacePaymentMethodViewModel> OpenReplacement(EditCardMethodViewModel edit)
+        {
+            edit.UcRoundedDeleteCardMethod.ButtonCommand.Execute(null);
+            var confirm = (ConfirmDeleteViewModel)(await Phone.WaitFor<ConfirmDeleteView>()).BindingContext;
+            Assert.Equal("100200300", Assert.Single(confirm.AssociateAutopays).AccountNumber);
+            confirm.UcRoundedProceed.ButtonCommand.Execute(null);
+            var replace = (ReplacePaymentMethodViewModel)(await Phone.WaitFor<ReplacePaymentMethodView>()).BindingContext;
+            await Phone.Until(() => replace.PaymentMethodList != null);
+            return replace;
+        }
+
         /// <summary>
         /// The user reads the message popup and presses OK.
         /// </summary>
@@ -93,6 +104,17 @@
             // the lock so callers can enumerate it afterwards.
             lock (phone.Api.State)
                 return phone.Api.State.Wallets.ToArray();
+        }
+
+        static void AssertPaysFrom(Phone phone, Autopay autopay, Wallet card)
+        {
+            lock (phone.Api.State)
+            {
+                // The test's own reference would keep its values even if the stub had dropped the
+                // autopay, so its presence is checked first.
+                Assert.Contains(autopay, phone.Api.State.Autopays);
+                Assert.Equal((card, true, 2, true), (autopay.Primary, autopay.Active, autopay.DaysBeforeDueDate, autopay.NotifyPayment));
+            }
         }
 
         static Wallet SeedCard(MobileApi api, string firstSix, string lastFour, string brand)
@@ -117,6 +139,22 @@
             }
         }
 
+        static Autopay SeedAutopay(MobileApi api, Wallet primary)
+        {
+            lock (api.State)
+            {
+                var user = api.State.FindUser(Phone.Email);
+                // Relies on the stub already holding a utility account numbered 100200300; Single
+                // throws otherwise.
+                var account = api.State.UtilityAccounts.Single(a => a.AccountNumber == "100200300");
+                account.Controller = user;
+                api.State.Accounts.Add(new UserAccount { Id = api.State.NextId(), User = user, Account = account });
+                var autopay = new Autopay { Id = api.State.NextId(), User = user, Account = account, Primary = primary, DaysBeforeDueDate = 2, Email = user.Email, NotifyPayment = true, Active = true };
+                api.State.Autopays.Add(autopay);
+                return autopay;
+            }
+        }
+
         [Fact]
         public async Task TypedCardIsAddedToTheWallet()
         {
@@ -244,34 +282,35 @@
         }
 
         [Fact]
+        public async Task CardIsDeletedWithoutReplacementWhenTheAutopayUsesAnother()
+        {
+            using var phone = new Phone();
+            var home = await phone.SignIn();
+            var unused = SeedCard(phone.Api, "411111", "1111", "Visa");
+            var kept = SeedCard(phone.Api, "555555", "4444", "MasterCard");
+            var autopay = SeedAutopay(phone.Api, kept);
+            var shown = TestPhone.Dialogs.Count;
+            var edit = await OpenCard(await OpenWallet(home), unused.Id);
+            edit.UcRoundedDeleteCardMethod.ButtonCommand.Execute(null);
+
+            // The message follows the plain confirmation; no replacement page comes in between.
+            Assert.Equal("The payment method was deleted successfully.", await DismissMessage());
+            Assert.Equal("Are you sure you want to delete this payment method without replacing it?", TestPhone.Dialogs.Skip(shown).Single().Message);
+            Assert.Equal(kept, Assert.Single(StoredWallets(phone)));
+            AssertPaysFrom(phone, autopay, kept);
+        }
+
+        [Fact]
         public async Task MethodUsedByAnAutopayIsReplacedThenDeleted()
         {
             using var phone = new Phone();
             var home = await phone.SignIn();
             var old = SeedCard(phone.Api, "411111", "1111", "Visa");
             var replacement = SeedCard(phone.Api, "555555", "4444", "MasterCard");
-            Autopay autopay;
-            lock (phone.Api.State)
-            {
-                var user = phone.Api.State.FindUser(Phone.Email);
-                // Relies on the stub already holding a utility account numbered 100200300; Single
-                // throws otherwise.
-                var account = phone.Api.State.UtilityAccounts.Single(a => a.AccountNumber == "100200300");
-                account.Controller = user;
-                phone.Api.State.Accounts.Add(new UserAccount { Id = phone.Api.State.NextId(), User = user, Account = account });
-                // The autopay pays from the card about to be deleted, which forces the replace
-                // flow instead of a plain confirmation.
-                autopay = new Autopay { Id = phone.Api.State.NextId(), User = user, Account = account, Primary = old, DaysBeforeDueDate = 2, Email = user.Email, NotifyPayment = true, Active = true };
-                phone.Api.State.Autopays.Add(autopay);
-            }
-            var edit = await OpenCard(await OpenWallet(home), old.Id);
-            edit.UcRoundedDeleteCardMethod.ButtonCommand.Execute(null);
-
-            var confirm = (ConfirmDeleteViewModel)(await Phone.WaitFor<ConfirmDeleteView>()).BindingContext;
-            Assert.Equal("100200300", Assert.Single(confirm.AssociateAutopays).AccountNumber);
-            confirm.UcRoundedProceed.ButtonCommand.Execute(null);
-            var replace = (ReplacePaymentMethodViewModel)(await Phone.WaitFor<ReplacePaymentMethodView>()).BindingContext;
-            await Phone.Until(() => replace.PaymentMethodList != null);
+            // The autopay pays from the card about to be deleted, which forces the replace flow
+            // instead of a plain confirmation.
+            var autopay = SeedAutopay(phone.Api, old);
+            var replace = await OpenReplacement(await OpenCard(await OpenWallet(home), old.Id));
             // Only the other card is offered as a replacement; the one being deleted is left out.
             Assert.Equal(replacement.Id, Assert.Single(replace.PaymentMethodList).WalletId);
             // Index 0 picks that single entry before confirming.
@@ -281,8 +320,38 @@
             Assert.Equal("The payment method was deleted successfully.", await DismissMessage());
             Assert.Equal(replacement.Id, Assert.Single((await WalletLoaded()).UserPaymentMethods.CardDetails).WalletId);
             Assert.Equal(replacement, Assert.Single(StoredWallets(phone)));
-            lock (phone.Api.State)
-                Assert.Equal((replacement, true, 2, true), (autopay.Primary, autopay.Active, autopay.DaysBeforeDueDate, autopay.NotifyPayment));
+            AssertPaysFrom(phone, autopay, replacement);
+        }
+
+        [Fact]
+        public async Task AutopayMovesToTheCardPickedAmongSeveral()
+        {
+            using var phone = new Phone();
+            var home = await phone.SignIn();
+            var old = SeedCard(phone.Api, "411111", "1111", "Visa");
+            var first = SeedCard(phone.Api, "555555", "4444", "MasterCard");
+            var second = SeedCard(phone.Api, "401288", "1881", "Visa");
+            var autopay = SeedAutopay(phone.Api, old);
+            var replace = await OpenReplacement(await OpenCard(await OpenWallet(home), old.Id));
+
+            var offered = replace.PaymentMethodList.ToList();
+            Assert.Equal(2, offered.Count);
+            Assert.Contains(offered, method => method.WalletId == first.Id);
+            Assert.Contains(offered, method => method.WalletId == second.Id);
+            // Nothing moves until a replacement is confirmed.
+            AssertPaysFrom(phone, autopay, old);
+            // Index 1 is never the head of the list, whichever order the two cards come in.
+            var picked = offered[1].WalletId == first.Id ? first : second;
+            replace.SelectedPaymentMethodIndex = 1;
+            replace.UcRoundedButtonConfirm.ButtonCommand.Execute(null);
+
+            Assert.Equal("The payment method was deleted successfully.", await DismissMessage());
+            var cards = (await WalletLoaded()).UserPaymentMethods.CardDetails;
+            Assert.Equal(2, cards.Count());
+            Assert.DoesNotContain(cards, card => card.WalletId == old.Id);
+            Assert.Equal(2, StoredWallets(phone).Length);
+            Assert.DoesNotContain(old, StoredWallets(phone));
+            AssertPaysFrom(phone, autopay, picked);
         }
 
         [Fact]
